A boss with only one health layer still starts with the bar set up as if another layer followed, because the last-layer look is only available when switching layers. Let callers start the bar on its last layer, so players aren't misled about remaining health.

Init takes no argument, puts index back to 0, refills the bar through ResetProgress and calls SetHPColor with nothing passed. The code just above it does pass an end flag to SetHPColor, and EndlessGameUI uses that route with SwitchHP(true). So the last-layer look exists, but only for a boss that has already lost a layer. A boss with a single layer never gets there, and its opening bar probably shows the next colour underneath as though more health were waiting.

Calling SwitchHP(true) right after Init is not a good substitute, since that method is meant for moving on to another layer and would probably leave the bar on a different colour. An Init overload that takes the flag says what is meant and still starts from index 0. I prefer an overload to an optional parameter because the parameterless Init keeps its exact signature for anything that binds to it, and it simply forwards false.

Start needs care as well. It calls Init() itself, and Unity may run it after a caller has already prepared the bar, for instance when the object is activated later. With only the overload, that late call would put the ordinary look back. I therefore remember the last choice in startsOnLastLayer and have Start pass it on. The field defaults to false, so a bar nobody has prepared starts as it does today. Each Init call overwrites it, so a later boss set up through plain Init() does not inherit the single-layer look.

Under the present lines, any setup ends in SetHPColor() with index 0. Under the new ones, Init() ends in SetHPColor(false) with index 0, which should be the same result provided the flag's default is false, while Init(true) ends in SetHPColor(true) with index 0. A test should pin down three things: Init(true) shows the base beneath the first colour, that look survives Start running afterwards, and a following Init() brings the ordinary pairing back.

@@ -47,10 +47,14 @@
         Sequence progressSequence;
         public Text HPInfoText;
 
+        // True when the bar was set up with its first layer also being its last.
+        bool startsOnLastLayer;
+
         // Start is called before the first frame update
         void Start()
         {
-            Init();
+            // Start can run after a caller has set up the bar, so it keeps that choice.
+            Init(startsOnLastLayer);
         }
 
         public void ShowHP()
@@ -97,9 +101,19 @@
 
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Resets the bar to its first colour. Pass true for a boss with a single layer, so the
+        /// base shows beneath it instead of the next colour.
+        /// </summary>
+        public void Init(bool end)
+        {
+            startsOnLastLayer = end;
             index = 0;
             ResetProgress();
-            SetHPColor();
+            SetHPColor(end);
         }
 
         public void InitHP(float totalHP)
